The indexed setters set_List and set_Selected each carry their own copy of the COM retry loop, although they differ only in the member they call. Keep that retry policy in one place for this pair, so it cannot drift apart, with unchanged behaviour for callers.

Today set_List unwraps Index, starts num at 10 and loops: it calls the wrapped setter, leaves on success, and on a COMException either rethrows or sleeps 50 ms and tries again. set_Selected opens with the same counter, the same endless loop and the same try. The only thing specific to each method is the single forwarded call, so any adjustment to the error code, the budget or the pause has to be made twice and can easily be made once.

I let the loop already in set_Selected become a private static Retry that takes an Action, and both setters hand it their one call. An Action suits these two because neither returns anything. Members that return a resolved value would need a generic counterpart, and converting them is a far wider change, so I leave them with their own loops. Passing a lambda rather than a method group also means wrappedObject is read on each attempt, as it is now. Index is still unwrapped before the retrying starts, and value still goes through without Unwrap.

Suppose the wrapped set_List fails twice with -2146777998 and then succeeds. The present lines make three calls with two 50 ms pauses and return normally; through Retry the count and the pauses are the same. If it fails with -2147467259, the first comparison is true, so the exception is rethrown after one call, before and after. Ten failures with the retryable code give ten calls and nine pauses, and the tenth is rethrown. The bare throw keeps the exception object; its stack trace merely gains the frames of Retry and the lambda.

Since set_List now relies on the handler that set_Selected has, I still want to confirm that the two agree on code, budget and pause. The header comment says each member catches COMException, which is no longer literally so for this pair, so it has to mention Retry. A test with a fake Excel.ListBoxes should pin the call counts for both setters in the three cases above, and check that every attempt receives the same Index and value.

@@ -4,7 +4,7 @@
  * ExcelBandageBase.Unwrap before they reach the wrapped object. Values coming back go through
  * ExcelBandageBase.Resolve before they are cast to the interface's declared type. Each method and
  * property accessor, except WrappedObject, Equals, GetHashCode and GetEnumerator, catches
- * COMException; when the error code equals one particular value it sleeps 50 ms and calls again,
+ * COMException, itself or in Retry; on one particular error code it sleeps 50 ms and calls again,
  * up to ten attempts. Any other COM error, or a tenth failure, is rethrown unchanged. The only
  * state is the wrapped collection, which WrappedObject sets and which also drives equality,
  * hashing and enumeration.
@@ -1620,23 +1620,7 @@
 		public void set_List(object Index, object value)
 		{
 			Index = ExcelBandageBase.Unwrap(Index);
-			uint num = 10U;
-			for (;;)
-			{
-				try
-				{
-					this.wrappedObject.set_List(Index, value);
-					break;
-				}
-				catch (COMException ex)
-				{
-					if (ex.ErrorCode != -2146777998 || (num -= 1U) == 0U)
-					{
-						throw;
-					}
-					Thread.Sleep(50);
-				}
-			}
+			Retry(() => this.wrappedObject.set_List(Index, value));
 		}
 
 		/// <summary>
@@ -1674,12 +1658,20 @@
 		{
 			// Unwrapped once, outside the loop, so each retry reuses the same Index.
 			Index = ExcelBandageBase.Unwrap(Index);
-			uint num = 10U;
-			for (;;)
-			{
-				try
-				{
-					this.wrappedObject.set_Selected(Index, value);
+			Retry(() => this.wrappedObject.set_Selected(Index, value));
+		}
+
+		/// <summary>
+		/// The retry loop shared by the indexed setters; call runs once per attempt.
+		/// </summary>
+		private static void Retry(Action call)
+		{
+			uint num = 10U;
+			for (;;)
+			{
+				try
+				{
+					call();
 					break;
 				}
 				catch (COMException ex)
